The value-equality tests check only half of each relation. Before the change they test `==` but never `!=`, and after it they test `!=` but never `==`. `Equals` is only called on the copy, never on the original. A type whose `!=` always returns true, or whose `Equals` is lopsided, would pass.

The negative element count test covers only -1. Its input is built in machine byte order, so other negative counts would not mean the same thing on every machine.

I want equality checked in both states and from both sides, and several negative counts rejected on any machine.

`AssertValue` receives the original, a copy and a change. Before the change it asserts `copy == original`, `copy.Equals(original)` and equal hash codes. After the change it asserts `copy != original` and `!copy.Equals(original)`. Its own comment says `!=` and `Equals` are checked separately because a type can implement them separately. The same is true of `==` and `!=`, yet each operator is tested in only one state. A `!=` that always returns true passes the first half, because the first half never evaluates `!=`. An `==` that always returns false after any change would also go unnoticed, because the second half never evaluates `==`.

The calls are also one-sided. Every comparison by `==`, `!=` and `Equals` puts the copy on the left. Because the arguments are dynamic, `copy.Equals(original)` binds to the copy's method, and the original's `Equals` is never called. For these value types both sides share a runtime type, so this is mostly about catching an implementation that inspects its argument differently from itself. One example is an `Equals` that dereferences `other.Media` but compares `this.Media` by reference. Checking from both sides costs nothing and closes that hole.

I considered adding the missing assertions inline in `AssertValue`. That produces a long helper in which the "equal" and "unequal" blocks mirror each other line for line. I prefer two small helpers: one asserting that two values are equal by every means from both sides, and one asserting that they are unequal by every means from both sides. `AssertValue` then reads as "equal, change, unequal", which is what its summary already says. The existing comments about dynamic binding and about the change touching only the copy stay in `AssertValue`, where they apply. The comment about separate implementations moves into the equal helper and is widened to cover both sides.

The hash code check belongs only in the equal helper. Unequal values may legitimately collide, so asserting different hashes after the change would be wrong and would make tests fail by chance. All nine call sites keep their signature and their lambdas, so nothing in the test body has to move. Each of them now runs six relational checks in each state instead of two.

The dynamic binding carries over unchanged. The helpers take `dynamic` parameters, so `a == b` inside them still binds to the user-defined operator of the runtime type, just as `copy == original` does now. Passing the statically typed `media`, `contradiction` and so on still goes through `AssertValue`, whose parameters are dynamic, so the values arrive as dynamic in the helpers too.

The second gap is in `ANegativeElementCountIsInvalidData`. It builds its input with `BitConverter.GetBytes(-1)`, and its comment admits this only matches on little-endian machines. For -1 the concern is moot, since the bytes are FF FF FF FF in either order. Any other count differs. On a big-endian machine, `BitConverter.GetBytes(int.MinValue)` gives 80 00 00 00. `BinaryReader` reads that back as 128, a positive count. `SettingKeysMarshaller.Decode` would then probably try to read 128 elements and fail with an end-of-stream error rather than `InvalidDataException`. The test is therefore stuck at -1 by its construction.

To fix that, I encode the count with `BinaryWriter`. It always writes little-endian, which is exactly what `BinaryReader` reads. A small helper writes the int into a `MemoryStream` and returns `ToArray()`, which is valid even after the writer is disposed. With it, int.MinValue becomes 00 00 00 80 everywhere and reads back as int.MinValue. I keep `BitConverter` out of the picture rather than adding an endianness branch around it, because the writer already matches the reader and needs no condition.

The test then becomes a theory over -1, -2 and int.MinValue. The value -1 keeps today's case. The value -2 (FE FF FF FF) is the negative count nearest zero whose bytes are not symmetric. The value int.MinValue is the extreme, where a decoder that negates the count or adds to it before checking would overflow. `SettingKeysMarshaller.Decode` probably rejects any count below zero before reading elements, so all three should throw `InvalidDataException`. That still has to hold for the extreme case, and pinning it down is the point. Only this theory replaces the fact; the null-list test is untouched. The test method keeps its name, and xunit reports each case separately.

The file header describes what the tests assert, so it has to follow. It should say that equality, inequality and both operators are checked from both sides before and after the change. It should also say that any negative count, not just one, must be rejected, written in the reader's byte order. The summary on `AssertValue` gets the same widening. No checks are dropped or loosened: every assertion that exists today is still made, either directly or inside the helpers. The hash code assertion is now `a.GetHashCode()` against `b.GetHashCode()` with the original as `a`, which is the same comparison in the same order.

@@ -1,9 +1,11 @@
 /*
  * Tests that the data value types compare by content and that the marshallers reject bad input. A
- * copy made with the copy constructor must be equal by ==, by Equals and by hash code. Changing
- * one member of the copy, including a nested object or a list element, must then make it unequal,
- * so the copy cannot share those nested parts with the original. Encoding a null non-optional list
- * and decoding a negative element count must each fail with a specific exception.
+ * copy made with the copy constructor must be equal by ==, by Equals and by hash code, and not
+ * unequal by !=, with each operation checked from both sides. Changing one member of the copy,
+ * including a nested object or a list element, must then make it unequal by all of them, so the
+ * copy cannot share those nested parts with the original. Encoding a null non-optional list must
+ * fail with a specific exception, and so must decoding any negative element count, which the test
+ * writes in the reader's little-endian order on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,49 @@
     public class DataValueTests
     {
         /// <summary>
-        /// A copy is equal and hashes alike; after the change it is not equal.
+        /// A copy is equal and hashes alike; after the change it is not equal. Both states are
+        /// checked with ==, != and Equals, from each side.
         /// </summary>
         private static void AssertValue(dynamic original, dynamic copy, Action<dynamic> change)
         {
             // Both arguments are dynamic, so == and != bind at run time to the operators of the
             // actual type; with a static object type they would only compare references.
-            Assert.True(copy == original);
-            Assert.True(copy.Equals(original));
-            Assert.Equal(original.GetHashCode(), copy.GetHashCode());
+            AssertEqualBothWays(original, copy);
             // The change touches only the copy; if the copy shared a nested object or list with
             // the original, both would change and the inequality checks below would fail.
             change(copy);
-            // != and Equals are checked separately because a type can implement them separately.
-            Assert.True(copy != original);
-            Assert.False(copy.Equals(original));
+            AssertUnequalBothWays(original, copy);
+        }
+
+        /// <summary>
+        /// == and Equals hold and != does not, whichever value stands on the left, and the hash
+        /// codes match.
+        /// </summary>
+        private static void AssertEqualBothWays(dynamic a, dynamic b)
+        {
+            // ==, != and Equals are checked separately because a type can implement them
+            // separately, and each from both sides because an implementation can be lopsided.
+            Assert.True(a == b);
+            Assert.True(b == a);
+            Assert.False(a != b);
+            Assert.False(b != a);
+            Assert.True(a.Equals(b));
+            Assert.True(b.Equals(a));
+            Assert.Equal(a.GetHashCode(), b.GetHashCode());
+        }
+
+        /// <summary>
+        /// != holds and == and Equals do not, whichever value stands on the left. Hash codes are
+        /// not compared, since unequal values may share one.
+        /// </summary>
+        private static void AssertUnequalBothWays(dynamic a, dynamic b)
+        {
+            Assert.True(a != b);
+            Assert.True(b != a);
+            Assert.False(a == b);
+            Assert.False(b == a);
+            Assert.False(a.Equals(b));
+            Assert.False(b.Equals(a));
         }
 
         [Fact]
@@ -80,14 +110,30 @@
             Assert.Contains("Non-optional element 'item.Values'", noValues.Message);
         }
 
-        [Fact]
-        public void ANegativeElementCountIsInvalidData()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-2)]
+        [InlineData(int.MinValue)]
+        public void ANegativeElementCountIsInvalidData(int count)
         {
-            // The stream holds only the four bytes of -1 as an element count. BinaryReader reads
-            // little-endian and BitConverter follows machine order, so this matches on
-            // little-endian machines.
-            var reader = new BinaryReader(new MemoryStream(BitConverter.GetBytes(-1)));
+            // The stream holds only the four bytes of the element count. BinaryWriter writes
+            // little-endian on every machine, which is the order BinaryReader reads back.
+            var reader = new BinaryReader(new MemoryStream(EncodeCount(count)));
             Assert.Throws<InvalidDataException>(() => SettingKeysMarshaller.Decode(reader, null, new InterfaceBrokers()));
+        }
+
+        /// <summary>
+        /// The four little-endian bytes of an element count, as the marshallers read it.
+        /// </summary>
+        private static byte[] EncodeCount(int count)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(count);
+            }
+            // ToArray still works after the writer has closed the stream.
+            return stream.ToArray();
         }
     }
 }
